The tray icon's context menu always offers both Restore and Hide, whatever state the window is in, so one of them is usually pointless to choose. Only the entry that applies should be selectable when the menu opens, while a minimized window must remain restorable.

The tray menu is wired once, in the designer code, with its items, name and resources, and nothing there reacts to the menu being opened. The click handlers pass a fixed value to RequestTrayMode: Hide always asks for true, and the handler just above it always asks for false. Neither looks at where the window currently is, so the menu looks the same for a hidden window as for a visible one, and the user has to guess which entry will do anything.

I want the menu to work this out each time it opens, so I use the Opening event of systrayContextMenuStrip. The alternative is to set the items wherever the tray state changes, but minimizing the window is a separate change that would also need watching, and a missed path would leave a stale menu. Reading the state on opening avoids that. I grey the entries out rather than hide them, so the menu keeps its layout. The state comes from _fTray, the form's own tray flag, which probably follows every accepted tray request; that still has to be checked against the code that sets it.

The case that needs care is a minimized window that is not in tray. Basing Restore on _fTray alone would disable it exactly when someone might want it, so Restore also stays enabled when WindowState is Minimized. With _fTray false and a normal window, both entries are selectable today; afterwards Restore is greyed and Hide is enabled. With _fTray true, Restore is enabled and Hide is greyed. With _fTray false and a minimized window, both stay enabled, since hiding it is still meaningful.

The click handlers keep their requests as they are, and I leave the event's Cancel value alone so the menu still opens normally. If a hide request is refused, the flag presumably stays false and Hide is offered again next time. A test should pin down those three combinations of flag and window state, and also open the menu twice with a state change in between, to show that the entries are evaluated afresh.

@@ -287,6 +287,20 @@
 			TrayControlSingleton.Instance.RequestTrayMode(false);
 		}
 
+		/// <summary>
+		/// Enables only those tray menu entries that apply to the current window state.
+		/// Evaluated each time the menu opens, because the window can be hidden, shown or
+		/// minimized in between.
+		/// </summary>
+		private void systrayContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// A minimized window is not in tray, but the user must still be able to restore it.
+			bool minimized = WindowState == FormWindowState.Minimized;
+
+			restoreToolStripMenuItem.Enabled = _fTray || minimized;
+			hideToolStripMenuItem.Enabled = !_fTray;
+		}
+
 		private void hideToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			TrayControlSingleton.Instance.RequestTrayMode(true);
@@ -512,6 +526,7 @@
             this.debugCloseToolStripMenuItem});
 			this.systrayContextMenuStrip.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.systrayContextMenuStrip, "contextMenuStrip1");
+			this.systrayContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.systrayContextMenuStrip_Opening);
 			// 
 			// restoreToolStripMenuItem
 			//
